The start-menu tests check a few paths, and the menu behaviour they leave out is where regressions would slip through unnoticed. Today only Down is checked for a held key and for wrap-around from the last item. Nothing shows that Enter on the first item leaves the program running, or that the background slide ever stops. Each test also re-checks the selection by hand in a slightly different way, and some steps check only the item number. Every selection check should cover the whole menu, and these missing behaviours should have tests.

The three tests cover the basics of the menu. The first confirms the 480x416 back buffer, that the menu is visible and enabled, that `_menuBackPos.Y` drops during the first ten frames without going below zero, and that item 1 is selected. The second presses Down, holds Down for five frames, releases it, and presses Up. The third presses Down and then Enter and expects `Exiting` to fire. Together they match what the header comment promises, but several promises in it are only half tested.

The selection checks are done by hand and differ from step to step. After the first Down press the test checks `CurrentItem`, then the colour of item 1, then the colour of item 0, but not the selector. After the held Down is released it checks only `CurrentItem == 1`. So a bug that updated the counter but left item 1 white, or left the selector on the old item, would pass. After the Up press it checks the counter and the selector but no colours. The first test is the only place where colours and selector are checked together. The rule in the header (selected item white, the others dark gray, selector at the selected `ImageVector` minus (40, 4)) is the same every time, so I will put it in one helper, `AssertSelected(d, item)`. The helper takes the 1-based item number the menu uses, checks `CurrentItem`, walks the whole item list comparing each colour, and checks `_selectorPos`. The note about `CurrentItem` counting from 1 while the list counts from 0 moves into this helper, because that is where the off-by-one now happens.

I considered keeping the inline asserts and just adding the missing lines at each step. That would make every step four or five lines of near-duplicates, and copies drift the way these already have. A helper also covers the whole list instead of naming indices 0 and 1. The first test will still assert that the list has exactly two items, so the header's "two items" is pinned down and not just assumed.

Every place that uses the helper checks at least as much as before. After the first Down press, `AssertSelected(d, 2)` checks the counter and both colours as before, and also the selector. After the held Down it checks item 1 fully instead of the counter alone. After the Up press it checks item 2's colours along with the counter and selector it already checked. No check is dropped.

Next are the behaviours that are not exercised at all. For a held key, only Down is tested. Up takes its own path through the menu's input handling, and holding it should likewise move the selection only once. From item 1, holding Up for five frames and releasing should land on item 2, which is also the upward wrap from the first item. Then a plain Down press from item 2 should wrap back to item 1. The existing test already exercises Down's wrap through a held key, but never a single Down press from the last item. So the new test confirms that wrap-around works in both directions and with both kinds of input.

The exit test proves that Enter on item 2 raises `Exiting`. Nothing proves the reverse, that Enter on item 1 does not. A mistake in the index comparison, such as checking the list index where the 1-based `CurrentItem` was meant, or treating any Enter as exit, would shut the program down whenever the player starts a game, and no current test would fail. The new case subscribes to `Exiting` the same way, presses Enter with item 1 selected, steps two frames to allow the one-frame delay the exit test relies on, and asserts the flag stays false.

For the background, the first test only shows the slide is under way after ten frames. The menu needs to come to rest, and a slide that never stops, or keeps going into negative Y, would pass that check. The new test reads Y at the start, steps 600 frames, reads it again, steps another 60, and reads a third time. It expects the second value to be below the first, not below zero, and equal to the third. The long first wait leaves room for whatever slide speed the menu uses. The equality shows the position has settled rather than still creeping. I do not assert that the resting value is exactly zero, because the existing check only promises `>= 0`.

Here are two examples of what changes. Today, if a Down press set `CurrentItem` to 2 but left `_selectorPos` beside item 1, the opening lines of the second test would pass, because only the counter and colours are checked there. With `AssertSelected(d, 2)` the selector comparison against `Items(d)[1].ImageVector - (40, 4)` fails at once. Similarly, if Enter on item 1 called `Exit`, the new test sees `exiting == true` after two steps and fails. Today no test presses Enter on item 1.

The header comment changes too. It should say that the background comes to rest, that wrap-around is checked in both directions, and that Enter ends the program only on the second item, so it stays a true summary of what the file tests. The new tests use only the `GameDriver` members the file already calls (`Press`, `Hold`, `Step`, `Get`), so no new imports or helpers outside the file are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the start menu: a 480x416 window, the menu background sliding up, the choice between two
- * items moved by Up and Down with wrap-around, and Enter on the second item ending the program.
+ * Checks the start menu: a 480x416 window, the menu background sliding up and coming to rest, the
+ * choice between two items moved by Up and Down with wrap-around in both directions, and Enter
+ * ending the program on the second item only.
  * Items reads the menu's private item list. The selected item is white and the other dark gray,
  * and the selector sits 40 pixels left of and 4 above the selected item's image.
  */
@@ -19,6 +20,17 @@
             return GameDriver.Get<List<MenuItem>>(d.Game.menu, "_menu");
         }
 
+        private static void AssertSelected(GameDriver d, int item)
+        {
+            // CurrentItem counts from 1, while the list is indexed from 0.
+            Assert.Equal(item, d.Game.menu.CurrentItem);
+            List<MenuItem> items = Items(d);
+            for (int i = 0; i < items.Count; i++)
+                Assert.Equal(i == item - 1 ? Color.White : Color.DarkGray, items[i].Color);
+            Assert.Equal(items[item - 1].ImageVector - new Vector2(40, 4),
+                GameDriver.Get<Vector2>(d.Game.menu, "_selectorPos"));
+        }
+
         [Fact]
         public void StartsInA480x416WindowWithTheMenuSlidingUp()
         {
@@ -33,12 +45,8 @@
                 float y1 = GameDriver.Get<Vector2>(d.Game.menu, "_menuBackPos").Y;
                 Assert.True(y1 < y0 && y1 >= 0);
 
-                // CurrentItem counts from 1, while the list is indexed from 0.
-                Assert.Equal(1, d.Game.menu.CurrentItem);
-                Assert.Equal(Color.White, Items(d)[0].Color);
-                Assert.Equal(Color.DarkGray, Items(d)[1].Color);
-                Vector2 selector = GameDriver.Get<Vector2>(d.Game.menu, "_selectorPos");
-                Assert.Equal(Items(d)[0].ImageVector - new Vector2(40, 4), selector);
+                Assert.Equal(2, Items(d).Count);
+                AssertSelected(d, 1);
             }
         }
 
@@ -48,9 +56,7 @@
             using (var d = new GameDriver())
             {
                 d.Press(Keys.Down);
-                Assert.Equal(2, d.Game.menu.CurrentItem);
-                Assert.Equal(Color.White, Items(d)[1].Color);
-                Assert.Equal(Color.DarkGray, Items(d)[0].Color);
+                AssertSelected(d, 2);
 
                 // A held key moves the selection once.
                 d.Hold(Keys.Down);
@@ -58,12 +64,10 @@
                 d.Step(5);
                 d.Hold();
                 d.Step();
-                Assert.Equal(1, d.Game.menu.CurrentItem);
+                AssertSelected(d, 1);
 
                 d.Press(Keys.Up);
-                Assert.Equal(2, d.Game.menu.CurrentItem);
-                Assert.Equal(Items(d)[1].ImageVector - new Vector2(40, 4),
-                    GameDriver.Get<Vector2>(d.Game.menu, "_selectorPos"));
+                AssertSelected(d, 2);
             }
         }
 
@@ -81,5 +85,50 @@
                 Assert.True(exiting);
             }
         }
+
+        [Fact]
+        public void HeldUpMovesOnceAndBothDirectionsWrap()
+        {
+            using (var d = new GameDriver())
+            {
+                // Held for five frames, Up moves the selection once, from item 1 round to 2.
+                d.Hold(Keys.Up);
+                d.Step(5);
+                d.Hold();
+                d.Step();
+                AssertSelected(d, 2);
+
+                d.Press(Keys.Down);
+                AssertSelected(d, 1);
+            }
+        }
+
+        [Fact]
+        public void EnterOnTheFirstItemDoesNotEndTheProgram()
+        {
+            using (var d = new GameDriver())
+            {
+                bool exiting = false;
+                d.Game.Exiting += (s, e) => exiting = true;
+                d.Press(Keys.Enter);
+                d.Step(2);
+                Assert.False(exiting);
+            }
+        }
+
+        [Fact]
+        public void TheMenuBackgroundComesToRest()
+        {
+            using (var d = new GameDriver())
+            {
+                float y0 = GameDriver.Get<Vector2>(d.Game.menu, "_menuBackPos").Y;
+                d.Step(600);
+                float y1 = GameDriver.Get<Vector2>(d.Game.menu, "_menuBackPos").Y;
+                d.Step(60);
+                float y2 = GameDriver.Get<Vector2>(d.Game.menu, "_menuBackPos").Y;
+                Assert.True(y1 < y0 && y1 >= 0);
+                Assert.Equal(y1, y2);
+            }
+        }
     }
 }
